Log reports get lost when many arrive at once. Each report has one second to finish, and that second starts at the call, even though only eight connections per endpoint are allowed. In a burst, later reports can use up their time just waiting for a connection and vanish silently.

The wait for a turn should not count against that second. At most eight reports should be on their way at once, with the rest going out afterwards, oldest first. Memory must stay bounded: with 256 already waiting, the longest-waiting one gives way. Calls must stay fire-and-forget and never wait for earlier reports.

The weakness is in how two limits meet. The constructor sets DefaultConnectionLimit to 8, so an endpoint gets at most eight concurrent connections. SendLogRequest, once the headers are filled in, creates a CancellationTokenSource and calls CancelAfter with one second straight away. Nothing between those two facts holds a message back, so every call starts its own countdown at once, however many others are already ahead of it.

For a single log that is harmless. For a burst it is not, because the second is meant to limit how long we wait for the log server, yet it also covers the time a message spends queued behind other messages for a connection. The comment above the token says the resulting cancellation exception is caught below, so a log that never got a connection disappears exactly as one the server failed to answer does.

Take 100 calls in the same instant and a response time of 300 ms. With eight connections, groups of eight finish at about 300, 600 and 900 ms, and then the tokens of all the others fire. That is 24 logs delivered and 76 lost, although the server answered everything it was given well inside the limit. With the new code, eight go out and 92 wait. Each one starts its second only when its own send starts, so thirteen rounds of roughly 300 ms deliver all 100 in about four seconds.

This reading rests on the runtime applying the ServicePointManager limit to HttpClient, which the desktop framework does. Newer runtimes probably do not apply that setting to this client. There the burst would instead open a connection for every log at once, and all of those would compete inside the same second. Limiting the sends in the class itself helps in both cases, and I do not have to know which runtime is in use.

The simplest alternative is a longer timeout. It only moves the point at which a burst starts losing logs, and it makes a dead server hold connections for longer. Raising the connection limit is no better: it is process-wide, so it would change behaviour for other traffic, and it still leaves the count of simultaneous sends unbounded. I keep both numbers, one second and eight, and change only when the second begins.

A SemaphoreSlim around the send would also move the start of the countdown. But every waiting call would then keep its own suspended state machine, and there would be no natural place to say how many may wait or which one to give up. A plain queue with a counter of busy slots, both under one lock, answers both questions in a few lines. A dedicated background thread would need starting and stopping, and this class has no obvious moment for either.

So the calls themselves do the work. A call puts its finished message in the backlog and, if fewer than eight slots are busy, takes one and sends until the backlog is empty. If all eight are busy it simply returns, because a running sender will pick the message up. The eight comes from one constant that also feeds DefaultConnectionLimit, so the two cannot drift apart.

The delicate point is the moment a sender stops. If it saw an empty queue, let go of the lock and only then gave up its slot, another call could add a message in between, find all slots busy and leave it stranded. Checking for emptiness and lowering busySlots therefore happen inside the same lock. A message is always either seen by a running sender or added after a slot has come free, in which case the adding call takes that slot.

The slot must also survive failures. SendLog keeps the existing catch around the send, so a timeout or a network error ends with that one log and the loop in SendWaitingLogs goes on to the next. The client field may also be null if setup did not create it. Using it then throws inside the same try, so that message is discarded and its slot is released in the normal way.

The backlog needs a bound, since a server that answers nothing would otherwise let it grow for as long as the game server keeps logging. I choose 256 waiting messages. If every attempt times out, a full backlog takes 32 rounds of about a second to clear, which is tolerable. Past the bound I drop the message that has waited longest, because the recent ones say more about the current state. For example, 300 calls before any response arrives leave 8 on their way and 256 waiting, and 36 are dropped.

I build the whole message before it enters the queue, in the place where it is built today. The headers are read from shared state such as the player's nickname, and that state may have changed by the time a waiting log is sent. Queuing the raw arguments and building later would risk attributing a log to the wrong player. The header names and values are untouched, so the server sees the same requests, only spread out more during a burst.

I leave SendLogRequest as async void, although it could now hand its work to a separate task and become an ordinary void method. Errors raised outside its try block travel differently in the two forms, and callers should not start receiving exceptions they do not get today. The summary does need correcting, because a call may now return without reaching any await, and one that holds a slot may go on to send logs from other calls. The description at the top of the file needs the same care.

One consequence is that a log can leave noticeably later than the call that made it, and whatever is still waiting when the process ends is lost. Fire-and-forget already makes no promise there, and the begin and end timestamps come from the arguments, so a late log still reports the right times. Under light load nothing is delayed, because a free slot means the message goes out from the same call.

A test should point the client at a handler that holds its responses. With 100 calls I would assert that the handler never sees more than eight requests at once and that all 100 arrive when each response takes 300 ms. With 300 calls and blocked responses I would check that the first eight and the last 256 are what finally arrive. A third case should make every send fail and then succeed, to pin down that failures do not leak slots. The static state means such tests probably have to run one after another.

@@ -4,12 +4,15 @@
  * installs a certificate callback, sets ServicePointManager options, raises the thread pool
  * minimums and creates the client. SendLogRequest is fire-and-forget. It returns early for WebGL,
  * for disabled reporting or for an empty function name, then builds a PUT message that carries
- * only headers and waits up to one second for the response. Every error, including a timeout, is
- * caught and discarded.
+ * only headers and puts it in a bounded backlog. At most MaxConcurrentSends logs are on their way
+ * at once, and each gets up to one second for its response, counted from the start of its own
+ * send. When the backlog is full, the log that has waited longest is dropped. Every error,
+ * including a timeout, is caught and discarded.
  */
 namespace BackendLogging
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Net.Http;
     using System.Net.Http.Headers;
@@ -25,6 +28,13 @@
     /** BackEndLogSenderOnlyServer */
     internal class BackendLogSender : InternalLogManager
     {
+        // Number of logs that may be on their way at once. It is also the connection limit per
+        // endpoint, so a started send does not have to queue behind other logs.
+        private const int MaxConcurrentSends = 8;
+
+        // Number of logs that may wait for a free send slot before the oldest one is dropped.
+        private const int MaxWaitingLogs = 256;
+
         /** Method to intialize */
         public BackendLogSender()
             : base()
@@ -48,9 +58,9 @@
                     System.Net.ServicePointManager.UseNagleAlgorithm = false;
                     System.Net.ServicePointManager.Expect100Continue = false;
                     System.Net.ServicePointManager.SetTcpKeepAlive(false, 0, 0);
-                    // Allows at most eight concurrent connections per endpoint for every
-                    // ServicePoint created afterwards.
-                    System.Net.ServicePointManager.DefaultConnectionLimit = 8;
+                    // Allows as many concurrent connections per endpoint as there are send slots,
+                    // for every ServicePoint created afterwards.
+                    System.Net.ServicePointManager.DefaultConnectionLimit = MaxConcurrentSends;
                     var workerThreads = 0;
                     var completionPortThreads = 0;
                     ThreadPool.GetMinThreads(out workerThreads, out completionPortThreads);
@@ -87,19 +97,88 @@
 
         private static HttpClient httpClient;
 
+        // Guards waitingLogs and busySlots, which are shared by every instance like the client.
+        private static readonly object backlogLock = new object();
+
+        // Finished messages that no sender has picked up yet, oldest first.
+        private static readonly Queue<HttpRequestMessage> waitingLogs = new Queue<HttpRequestMessage>();
+
+        // Number of calls that are currently running SendWaitingLogs.
+        private static int busySlots;
+
         private static bool ValidateServerCertificate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
             return sslPolicyErrors == SslPolicyErrors.None;
         }
             
+        /// <summary>
+        /// Puts a finished message in the backlog. Returns true when the caller has taken a free
+        /// send slot and must run SendWaitingLogs, and false when all slots are busy and one of the
+        /// running senders will pick the message up.
+        /// </summary>
+        private static bool AddToBacklog(HttpRequestMessage request)
+        {
+            lock(backlogLock)
+            {
+                // The newest logs are kept, because they tell most about the current state.
+                if(waitingLogs.Count >= MaxWaitingLogs)
+                {
+                    waitingLogs.Dequeue();
+                }
+
+                waitingLogs.Enqueue(request);
+
+                if(busySlots >= MaxConcurrentSends)
+                {
+                    return false;
+                }
+
+                busySlots++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message that has waited longest, or null when none is left. In that case the
+        /// slot of the caller is given up under the same lock, so no message can be added unseen.
+        /// </summary>
+        private static HttpRequestMessage TakeFromBacklog()
+        {
+            lock(backlogLock)
+            {
+                if(waitingLogs.Count == 0)
+                {
+                    busySlots--;
+                    return null;
+                }
+
+                return waitingLogs.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Sends waiting logs one after another until the backlog is empty. Needs a send slot.
+        /// </summary>
+        private static async Task SendWaitingLogs()
+        {
+            var request = TakeFromBacklog();
+            while(request != null)
+            {
+                await SendLog(request).ConfigureAwait(false);
+                request = TakeFromBacklog();
+            }
+        }
+
         internal override void SendLogRequest(BackendRequests.SignedRequest requestClass, DateTime endTime, int statusCode, string errorMessage)
         {
             this.SendLogRequest(requestClass.ClientId, requestClass.Url, requestClass.CreatedAt, endTime, statusCode, errorMessage, requestClass.Signature);
         }
         
         /// <summary>
-        /// Because this is async void, the caller cannot await it or observe its errors; it returns
-        /// at the first await, and the rest runs on a pool thread.
+        /// Because this is async void, the caller cannot await it or observe its errors. With all
+        /// send slots busy it returns once the message is in the backlog. Otherwise it returns at
+        /// the first await, and the rest runs on a pool thread, where it may go on to send logs
+        /// that other calls left waiting.
         /// </summary>
         internal override async void SendLogRequest(string functionName, string url, DateTime beginTime, DateTime endTime, int statusCode, string errorMessage, string signature)
         {
@@ -127,6 +206,8 @@
                 var beginTimeStr = beginTime.ToString("yyyy-MM-ddTHH:mm:ss.fffzzz", CultureInfo.InvariantCulture);
                 var endTimeStr = endTime.ToString("yyyy-MM-ddTHH:mm:ss.fffzzz", CultureInfo.InvariantCulture);
             
+                // The message is completed before it enters the backlog, so a log that has to wait
+                // still describes the player as of this call.
                 var request = new HttpRequestMessage(HttpMethod.Put, Api.EndpointRegistry.GetLogUrl);
                 request.Headers.Add("sdk_log_version", Backend.AppConfig.SdkVersion);
                 request.Headers.Add("sdk_log_client_app_id", Backend.AppConfig.Config.clientAppID);
@@ -154,8 +235,26 @@
                     request.Headers.Add("sdk_log_signature", signature);
                 }
 
+                if(AddToBacklog(request))
+                {
+                    await SendWaitingLogs().ConfigureAwait(false);
+                }
+            }
+            catch(Exception)
+            {
+                // A log whose message cannot be built is discarded.
+            }
+        }
+
+        /// <summary>
+        /// Sends one message and discards every error, so the returned task never fails.
+        /// </summary>
+        private static async Task SendLog(HttpRequestMessage request)
+        {
+            try
+            {
                 // The token cancels the send after one second, and the resulting cancellation
-                // exception is caught below.
+                // exception is caught below. Time spent in the backlog does not count.
                 var cts = new CancellationTokenSource();
                 cts.CancelAfter(TimeSpan.FromSeconds(1));
                 
@@ -165,6 +264,7 @@
                     
                 }                    
             }
+            // A failed log ends here, so its send slot moves on to the next waiting log.
             catch(Exception)
             {
 
